Asking for an animation while an essential one plays overwrites the follow-up stored in that animation's data. Every unit using the same data then chains into one unit's request, now and later. An essential animation the skeleton lacks can also leave a unit stuck. Waiting requests should belong to each unit alone. Callers should also be able to play several animations in order, see what comes next and get the total duration. Missing animations, also after a skeleton change, should give way to the next waiting one, or idle. An immediate request should drop whatever waits. Single requests otherwise behave as today.

The core of the problem is one assignment in SetAnimation. When the current animation is essential, the request is not played but written to `_currentAnimation.Next`, and AnimationCompleted later reads that link and plays it. That is a neat way to hold one waiting request, but the component does not own the object it writes to. It is whatever AnimationData the caller passed in.

Callers do pass shared instances. I know the program hands over things like AnimationData.ATTACK and AnimationData.FUN directly, and DefaultAnimation here is AnimationData.IDLE itself. So a request that should matter to one unit for one playback becomes part of the definition of the animation. Nothing in SetAnimation or AnimationCompleted puts the previous link back afterwards.

Take a shared essential animation whose Next is idle, played by two units. The first unit receives SetAnimation(AnimationData.FUN) while it plays. Today the shared Next becomes FUN, so when the second unit completes the same animation it goes to FUN as well, although nobody asked it to, and so does every later playback. With the waiting request held by the component, the first unit goes to FUN and the second goes to idle, and the data still says idle.

The same write causes a second fault in UpdateAnimation. If the skeleton has no such animation, it calls SetAnimation(AnimationData.IDLE) as a fallback. For an essential current animation that call only stores idle as Next, and the method returns without starting anything on track 0. The unit then counts as busy with an animation that is not playing, and a later SetAnimation request gets through only if something still on the track happens to complete. It also leaves the shared data pointing at idle because one skeleton lacked an animation.

I could restore the old Next after completion, but two units overlapping on one instance would still see each other's value, and an interrupted playback would need its own cleanup. Copying the AnimationData for each request is no better: the code compares instances, as in `_currentAnimation == _currentAnimation.Next` for looping, and a copy would break that. State that belongs to one unit should live in that unit's component.

Once the waiting request lives here, holding more than one costs almost nothing, and it fills a real gap. Today a caller who wants two animations and then idle has to link them through Next in the animation data, or listen for COMPLETED and request each step by hand. So I make the holder a queue and offer SetAnimationSequence, with SetAnimation as a sequence of one. Both then share one rule for essential animations and one for replacing earlier requests.

The existing rules for single requests need to survive. Requesting the current animation by name still does nothing. A later request still replaces an earlier waiting one, which now means clearing the whole queue, including the remainder of a sequence. A non-essential animation is still interrupted at once. An essential animation that has completed with nothing to follow keeps holding back new requests as it does now; that may well be how a final pose is held, so I leave it alone.

On completion the queue comes first and the animation's own Next second. That matches today, where the waiting request hides the original link. For the own link I keep two details: a Next that is the same instance needs no restart because it loops, and a differently built Next with the same name restarts only after an essential animation. Today the second detail comes from setting the current animation to null before calling SetAnimation; I would rather state it as a condition.

The loop flag stays tied to the animation's own Next and ignores the queue. It is tempting to stop looping when something waits, but if the sequence were started with idle and the queue later emptied some other way, a non-looping idle would freeze on its last frame. A looping animation that completes a round with something waiting moves on anyway, assuming Spine reports completion on every round, which the present chaining out of a looping essential animation already relies on.

For missing animations, UpdateAnimation now works through the queue until it finds a name the skeleton has, and falls back to idle when nothing waits. With a sequence of a missing "wave" followed by "fun", the present code never reaches "fun" even when it is linked as the Next of "wave", and a lone "wave" ends in idle; the new code warns once about "wave" and plays "fun". The loop has to end: each round removes a waiting entry, then tries idle, and it returns when idle is missing too. The warning text is unchanged.

A skeleton swap needs its own care. InitSkeleton replays the current animation through SetAnimationImmediately, and that method now empties the queue, so the swap would silently lose waiting requests that survive today through Next. I split out PlayAnimation, which makes an animation current without touching the queue, and use it there. If the new skeleton lacks the current animation, the first waiting one takes over instead of idle, in line with the rule for missing animations.

SetAnimationImmediately emptying the queue is visible in one case. Restarting the same essential instance while a request waits keeps that request today, because it sits on the instance. After the change the restart begins clean. I think that is what an immediate request means, and for any other animation the old waiting request is already left behind. Code that reads Next from the current data to find the waiting request would no longer see it, so I provide GetNextAnimationData; whether anything does that still has to be checked.

Some callers wait with WaitForSeconds on GetAnimationDuration, so a sequence needs a matching total. GetAnimationSequenceDuration sums the existing lookup, which resolves the weapon variant and gives 0 for an unknown name. A sequence of 0.5 s, a missing animation and 1.2 s therefore yields 1.7 s, which fits playback passing over the missing one.

Tests should pin down that a request during an essential animation leaves its Next untouched and that a second component sharing the instance follows the original link. They should also cover a three-step sequence in order, a sequence waiting behind an essential animation, a missing first, middle and only entry, and idle missing as well. Finally, a skeleton swap should keep the queue, and an immediate request should empty it.

@@ -1,10 +1,13 @@
 /*
  * Drives a Spine skeleton on a Unity object. SetVisualState swaps the skeleton asset when its name
  * changes and stores the weapon suffix and requested skins, then Refresh merges the matching skins
- * into one and applies the skin color. Animation requests go through SetAnimation, which queues a
- * request behind an essential animation via its Next link, or through SetAnimationImmediately,
- * which plays on track 0 at once or waits for Update until the Spine component has run its own
- * update. Spine start, end, complete and custom events are passed on to listeners registered per
+ * into one and applies the skin color. Animation requests go through SetAnimation or
+ * SetAnimationSequence, which line up behind an essential animation in a queue owned by this
+ * component and start one after another as Spine reports completion, or through
+ * SetAnimationImmediately, which drops that queue and plays on track 0 at once or waits for Update
+ * until the Spine component has run its own update. An animation the skeleton lacks gives way to
+ * the next waiting one, or to idle. Spine start, end, complete and custom events are passed on to
+ * listeners registered per
  * AnimationEventType, and the remaining members derive world positions from bones and keep facing
  * as the sign of the x scale.
  */
@@ -43,6 +46,11 @@
 		private Skeleton _skeleton;
 		private AnimationData _currentAnimation;
 		/// <summary>
+		/// Animations that start one by one as the current one completes. They are kept here and
+		/// not in AnimationData.Next, because AnimationData instances are shared between units.
+		/// </summary>
+		private Queue<AnimationData> _queuedAnimations;
+		/// <summary>
 		/// Appended as "_suffix" to an animation name only when the skeleton has that variant: with
 		/// suffix "sword", "attack" resolves to "attack_sword" if it exists, otherwise stays
 		/// "attack".
@@ -74,6 +82,7 @@
 			_meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 			_meshRenderer.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
 			_skins = new HashSet<string>();
+			_queuedAnimations = new Queue<AnimationData>();
 			_eventListeners = new Dictionary<AnimationEventType, List<EventHandler>>();
 		}
 
@@ -135,11 +144,12 @@
 			}
 
 			// The running animation survives a skeleton swap only if the new skeleton has one with
-			// that exact name; otherwise idle is used.
+			// that exact name; otherwise the first waiting animation takes its place, or idle when
+			// none waits. The rest of the queue is kept either way.
 			if (_currentAnimation == null || !HasAnimation(_currentAnimation.Name)) {
-				_currentAnimation = DefaultAnimation;
-			}
-			SetAnimationImmediately(_currentAnimation);
+				_currentAnimation = TakeQueuedAnimation() ?? DefaultAnimation;
+			}
+			PlayAnimation(_currentAnimation);
 			_spineAnimation.skeleton = _skeleton;
 		}
 
@@ -182,16 +192,7 @@
 		}
 
 		private void AnimationCompleted(Spine.AnimationState state, int trackIndex, int loopcount) {
-			// Chains to Next only when it is a different animation; an animation whose Next is
-			// itself loops in UpdateAnimation. Clearing an essential current animation first makes
-			// SetAnimation play Next at once instead of queuing it again.
-			if (_currentAnimation.Next != null && _currentAnimation.Next != _currentAnimation) {
-				var animation = _currentAnimation.Next;
-				if (_currentAnimation.Essential) {
-					_currentAnimation = null;
-				}
-				SetAnimation(animation);
-			}
+			PlayNextAnimation();
 
 			// Listeners get COMPLETED after any chained animation was requested.
 			ProcessEventHandle(AnimationEventType.COMPLETED);
@@ -268,6 +269,18 @@
 			return _currentAnimation;
 		}
 
+		/// <summary>
+		/// The animation that follows when the current one completes: the first waiting one, or else
+		/// the Next of the current animation, which is the animation itself when it loops. Null when
+		/// nothing follows.
+		/// </summary>
+		public AnimationData GetNextAnimationData() {
+			if (_queuedAnimations.Count > 0) {
+				return _queuedAnimations.Peek();
+			}
+			return _currentAnimation != null ? _currentAnimation.Next : null;
+		}
+
 		public float GetAnimationDuration(string animationName) {
 			if (_spineAnimation == null) {
 				return 0;
@@ -276,6 +289,15 @@
 			// would actually play; unknown names give 0.
 			var animation = _spineAnimation.Skeleton.Data.FindAnimation(GetFullAnimationName(animationName));
 			return animation != null ? animation.Duration : 0;
+		}
+
+		/// <summary>
+		/// Time from the start of the first animation to the end of the last one when they are played
+		/// with SetAnimationSequence. Animations the skeleton lacks add nothing, because playback
+		/// passes over them.
+		/// </summary>
+		public float GetAnimationSequenceDuration(params AnimationData[] values) {
+			return values.Sum(value => GetAnimationDuration(value.Name));
 		}
 
 		public float GetCurrentAnimationTime() {
@@ -314,17 +336,76 @@
 				return;
 			}
 
-			// An essential animation is not interrupted: the request becomes its Next and
-			// AnimationCompleted plays it; a later request replaces an earlier queued one.
+			SetAnimationSequence(value);
+		}
+
+		/// <summary>
+		/// Plays the animations one after another, each starting when the previous one completes. The
+		/// first starts at once, or after the current animation when that is essential. Once the last
+		/// one completes its own Next applies, so a sequence ending with idle goes on looping idle.
+		/// </summary>
+		public void SetAnimationSequence(params AnimationData[] values) {
+			if (values.Length == 0) {
+				return;
+			}
+
+			// A later request replaces everything that still waits from an earlier one. All
+			// animations are queued before the first one starts, because UpdateAnimation moves on
+			// to the waiting ones when the skeleton lacks it.
+			_queuedAnimations.Clear();
+			foreach (var value in values) {
+				_queuedAnimations.Enqueue(value);
+			}
+
+			// An essential animation is not interrupted; AnimationCompleted starts the queue.
 			if (_currentAnimation != null && _currentAnimation.Essential) {
-				_currentAnimation.Next = value;
-				return;
-			}
-
-			SetAnimationImmediately(value);
-		}
-
+				return;
+			}
+
+			PlayAnimation(TakeQueuedAnimation());
+		}
+
+		/// <summary>
+		/// Interrupts even an essential animation and drops everything that waits behind it.
+		/// </summary>
 		public void SetAnimationImmediately(AnimationData value) {
+			_queuedAnimations.Clear();
+			PlayAnimation(value);
+		}
+
+		/// <summary>
+		/// Removes and returns the first waiting animation; null when none waits.
+		/// </summary>
+		private AnimationData TakeQueuedAnimation() {
+			return _queuedAnimations.Count > 0 ? _queuedAnimations.Dequeue() : null;
+		}
+
+		/// <summary>
+		/// Moves on from a completed animation. Waiting animations come before the Next of the
+		/// completed one.
+		/// </summary>
+		private void PlayNextAnimation() {
+			if (_queuedAnimations.Count > 0) {
+				PlayAnimation(TakeQueuedAnimation());
+				return;
+			}
+
+			var next = _currentAnimation.Next;
+			// An animation whose Next is itself loops in UpdateAnimation.
+			if (next == null || next == _currentAnimation) {
+				return;
+			}
+			// A Next with the same name starts again only after an essential animation.
+			if (!_currentAnimation.Essential && next.Name == _currentAnimation.Name) {
+				return;
+			}
+			PlayAnimation(next);
+		}
+
+		/// <summary>
+		/// Makes the animation current and leaves the queue as it is.
+		/// </summary>
+		private void PlayAnimation(AnimationData value) {
 			_currentAnimation = value;
 			// Spine's state is used only after SkeletonAnimation has updated; before that the
 			// request waits for Update.
@@ -338,12 +419,16 @@
 
 		private void UpdateAnimation() {
 			var animationName = GetFullAnimationName(_currentAnimation.Name);
-			if (!HasAnimation(animationName)) {
-				// Falls back to idle through SetAnimation, so while an essential animation is
-				// current idle is only stored as its Next.
-				SetAnimation(AnimationData.IDLE);
+			// A missing animation never completes, so nothing may wait for it, even if it is
+			// essential: the next waiting animation replaces it, or idle when none waits.
+			while (!HasAnimation(animationName)) {
 				Logger.Warning("Can't apply animation, cause animation " + animationName + " not exists in " + (_skeletonName ?? "[null]") + "!");
-				return;
+				// With idle missing as well there is nothing left to try.
+				if (_queuedAnimations.Count == 0 && _currentAnimation.Name == AnimationData.IDLE.Name) {
+					return;
+				}
+				_currentAnimation = TakeQueuedAnimation() ?? AnimationData.IDLE;
+				animationName = GetFullAnimationName(_currentAnimation.Name);
 			}
 			// Loops only when the animation's Next refers to itself.
 			_spineAnimation.state.SetAnimation(0, animationName, _currentAnimation == _currentAnimation.Next);
@@ -352,6 +437,7 @@
 		/// <summary>
 		/// breakMix clears track 0 so the animation starts without mixing from the previous one;
 		/// NaN for timeFromStart keeps the start time, and ForcedUpdate runs after the time is set.
+		/// Only the current animation is applied again; waiting ones stay queued behind it.
 		/// </summary>
 		public void ForceUpdateAnimation(bool breakMix = false, float timeFromStart = float.NaN) {
 			if (breakMix) {
